The datagram writer group transport parameters hold how many times each network message is repeated and how long to wait between repeats, but they say nothing about what the two settings mean together. Anyone who wants to know when the repeats are due, how long the whole series takes, or whether it ends before the next network message must do the arithmetic themselves, including the awkward cases. Let the parameters answer these three questions, in milliseconds. A negative or NaN interval should be rejected as out of range. Existing settings, their checks, equality and display text must stay as they are.

The class stores two numbers that only make sense as a pair. MessageRepeatCount is a plain byte property described as how many times every network message is repeated, and MessageRepeatDelay is described as the time between those repeats, in milliseconds. Each can be read and set, and that is all. Nothing combines them, although what a person configuring a writer group cares about is the combination: how long one message keeps occupying the wire.

The arithmetic looks trivial, which is why it is easy to get slightly wrong in each place that needs it. Does a count of 3 mean three sendings or four? Is the first repeat due at once or after one delay? Does a last repeat that falls exactly on the next message still fit? I want those answers given once, next to the settings they depend on.

My reading of the count comes from its description: the message is sent once and then repeated that many times. So a count of 3 gives four sendings and three gaps, and the first repeat comes one full delay after the first sending. The count's documentation currently speaks only of how designers treat 0, so I add a remark that states this reading. The delay has no summary at all, so it gets one that says what the delay is measured between.

Take a count of 3 and a delay of 10. Today a caller gets back 3 and 10 and has to work out the rest. With the new members the repeats are due at 10, 20 and 30, the duration is 30, and an interval of 100 is reported as long enough. With a delay of 50 the duration becomes 150, and the same interval of 100 is reported as too short.

I offer three questions and not just the product. The duration is the short summary. The list of offsets is what somebody needs to draw or simulate the schedule. The check against an interval is the practical one, because it says whether repeats of one message run into the next. All three rest on a single private helper that gives the offset of the n-th repeat, so they cannot drift apart; the duration is simply the offset of the last repeat.

I make these methods and not properties. The two settings carry attributes for designers, such as a default value, a description and a display name, so public properties here are evidently meant to be shown and edited. A derived value placed among them could turn up in a property grid, or in the output of a serializer that writes read-only properties. A method keeps the derived values clearly apart from the settings, and no new state is stored, so nothing that is saved gets a new member.

The awkward input is infinity. The setter requires the value to be at least 0.0, which rejects negatives and NaN, but positive infinity satisfies that comparison and is stored. With a count of 0, a bare product would be 0 times infinity, which is NaN, and a series without repeats would then have a meaningless duration. The helper therefore returns 0 for repeat number 0 without touching the delay. I also say in the setter's comment that infinity gets through, since the present comment covers only the values that fail.

I considered tightening the setter to refuse infinity instead. That would turn an assignment that succeeds today into an exception. I know that the program also fills this delay from received transport data, after raising negative values to 0, so a stricter setter could make such a conversion fail where it now goes through. Allowing for infinity in the new calculation costs one condition and leaves the old behaviour alone.

A very large finite delay can overflow too: a delay of double.MaxValue with a count of 2 gives positive infinity. I leave that as the result and document it. For the interval check it behaves sensibly, because infinity is not less than any interval, so such a series is never reported as fitting. An exception would be harsher than the question deserves.

The interval check uses a strict comparison. With a count of 3 and a delay of 10, an interval of 30 means the last repeat is due at the very moment the next message is, so the answer is false, while 30.5 gives true. A count of 0 always fits, even for an interval of 0, because there is nothing to place. Three repeats with a delay of 0 fit any positive interval but not an interval of 0.

For the interval argument I follow the setter and use the same requirement with ArgumentOutOfRangeException. A negative interval has no meaning, and NaN would otherwise quietly give false for any nonzero count. The check comes before the shortcut for a count of 0, so a bad argument is refused regardless of the settings. Positive infinity is accepted as an interval, and every finite duration fits in it.

The offsets come back as a new array, which I prefer to a lazy sequence. A lazy one would read the count and delay while being enumerated, so changing a setting halfway would mix two schedules. The count is a byte, so the array never holds more than 255 elements. Each offset is the repeat number times the delay and not a running sum, so rounding errors do not build up and the last element equals the reported duration.

Existing code should notice nothing. Both settings keep their types and defaults, the setter accepts and refuses the same values, and the display text still consists of the count and the address. I leave the delay out of that text on purpose, as somebody may depend on its form. Whether the COM interface should offer the same questions is a separate decision, since extending a published interface probably affects its clients.

Tests should pin the ordinary case of 3 and 10 with its three offsets, its duration of 30, and the answers for intervals of 30 and 30.5. They should cover a count of 0, with both a normal and an infinite delay, expecting an empty array, a duration of 0 and a fit for interval 0. A delay of 0 with several repeats should give offsets that are all 0. Finally, intervals of -1 and NaN should raise ArgumentOutOfRangeException, also when the count is 0.

@@ -4,7 +4,9 @@
  * never negative. Equality covers all four parts. The hash uses the base, the delay and the count.
  * The copy constructor copies each value and clones the address, and Clone goes through it. The
  * address defaults to the ResourceAddress.Null placeholder and is never null. Designers use
- * ResetAddress and ShouldSerializeAddress to decide when to persist the address.
+ * ResetAddress and ShouldSerializeAddress to decide when to persist the address. The repeat timing
+ * methods derive the due times of the repeats and their total duration from the count and the
+ * delay, and tell whether the repeats fit within an interval. They store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -136,12 +138,23 @@
         /// The default of 0 matches the value a new instance starts with, so designers treat 0 as
         /// unchanged.
         /// </summary>
+        /// <remarks>
+        /// Counts only the repeats, not the first sending. With a count of 3, every network message
+        /// is sent four times in total.
+        /// </remarks>
         [DefaultValue((byte)0)]
         [Description("Defines how many times every network message is repeated.")]
         [DisplayName("Message Repeat Count")]
         [PropertyBehavior(true)]
         public byte MessageRepeatCount { get; set; }
 
+        /// <summary>
+        /// The time from the first sending of a network message to its first repeat, and from each
+        /// repeat to the next one.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on the repeat timing while <see cref="MessageRepeatCount"/> is 0.
+        /// </remarks>
         [DefaultValue(0d)]
         [Description("Defines the time between network message repeats, in milliseconds.")]
         [DisplayName("Message Repeat Delay")]
@@ -156,11 +169,50 @@
             set
             {
                 // A negative value fails this check, and so does NaN, since NaN >= 0.0 is false.
-                // The field keeps its old value.
+                // The field keeps its old value. Positive infinity passes, and
+                // GetMessageRepeatOffset allows for it.
                 Always.Requires<ArgumentOutOfRangeException>(value >= 0.0);
                 _messageRepeatDelay = value;
             }
         }
+
+        /// <summary>
+        /// Gets the time from the first sending of a network message to its last repeat, in
+        /// milliseconds.
+        /// </summary>
+        /// <returns>
+        /// The repeat count times the repeat delay, or 0 when network messages are not repeated.
+        /// Positive infinity when the product is too large for a double.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that the derived value is not taken for a
+        /// setting.
+        /// </remarks>
+        public double GetMessageRepeatDuration()
+        {
+            return GetMessageRepeatOffset(MessageRepeatCount);
+        }
+
+        /// <summary>
+        /// Gets the times at which the repeats of a network message are due, in milliseconds after
+        /// its first sending.
+        /// </summary>
+        /// <returns>
+        /// A new array with one element per repeat, in the order of sending. The first sending
+        /// itself is not included, so the array is empty when network messages are not repeated.
+        /// </returns>
+        [NotNull]
+        public double[] GetMessageRepeatOffsets()
+        {
+            var offsets = new double[MessageRepeatCount];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // The first repeat comes one whole delay after the first sending, hence the + 1.
+                offsets[i] = GetMessageRepeatOffset(i + 1);
+            }
+            return offsets;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -193,6 +245,30 @@
             // Shows the repeat count after an asterisk, then the address. A count of 3 gives "*3,
             // " followed by the address text.
             return $"*{MessageRepeatCount}, {this.Address}";
+        }
+
+        /// <summary>
+        /// Determines whether all repeats of a network message are due before the next network
+        /// message.
+        /// </summary>
+        /// <param name="interval">
+        /// The time between the first sendings of two successive network messages, in milliseconds.
+        /// Must not be negative or NaN.
+        /// </param>
+        /// <returns>
+        /// True when there are no repeats, or when the last one is due before the interval ends.
+        /// </returns>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public bool MessageRepeatsFitWithin(double interval)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(interval >= 0.0);
+
+            // Without repeats there is nothing to fit in, even when the interval is 0.
+            if (MessageRepeatCount == 0)
+                return true;
+
+            // A last repeat due exactly at the end would coincide with the next network message.
+            return GetMessageRepeatDuration() < interval;
         }
 
         public override object Clone()
@@ -256,6 +332,20 @@
             return new UADatagramWriterGroupTransportParameters(this);
         }
 
+        /// <summary>
+        /// Gets the time at which the given repeat is due, in milliseconds after the first sending.
+        /// Number 0 stands for the first sending itself.
+        /// </summary>
+        private double GetMessageRepeatOffset(int repeatNumber)
+        {
+            // The delay can be infinite, and 0 times infinity is NaN, so 0 is handled separately.
+            if (repeatNumber == 0)
+                return 0.0;
+
+            // Multiplies instead of summing up, so rounding errors do not accumulate.
+            return repeatNumber * _messageRepeatDelay;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
